The test base for the PR1 receipt form answers each modal dialog with the next answer queued, but an answer cannot say which dialog it is meant for. Answering by result alone keeps only the caption, and the message the dialog showed is thrown away. If the form raises a different message than the test expects, the test accepts it silently. Tests should be able to give a fragment of the expected message text with the result, and fail with a clear report when the dialog shows something else. The text of the answered message should also stay available for checks afterwards.

The base class runs a timer that looks at the topmost open form every 100 ms. When it finds a modal form it has not seen yet, it takes the next queued answer, if there is one, and runs it on the form through BeginInvoke. If there is no answer, answer is null and calling it throws a NullReferenceException. The catch block handles that case and every other exception the same way. It adds the caption and the reflected msgbox_text to unasked and closes the form, and Dispose then fails on Assert.Empty(unasked).

Answer(DialogResult) is the usual way tests answer a dialog. The delete, search and import tests use it with Cancel, OK and Yes. It records f.Text in dialog and sets the result. It never looks at what the dialog says. Suppose a test expects a confirmation before deleting, but the form shows a warning that a field is missing. Answer(DialogResult.OK) still closes the warning happily and records its caption, and the test goes on as if the expected question had been asked. The caption alone does not help much, because the form's message boxes probably share one caption per system. The message text is the only thing that tells them apart.

So the feature is an overload, Answer(DialogResult result, string expected). It closes the dialog with result only if the dialog's message text contains expected. Otherwise it fails the test. The old Answer(DialogResult) becomes a call with expected null, which checks nothing, so every existing call compiles and behaves as before. Next to dialog I keep a new protected field, message, holding the text of the last dialog closed by Answer. Tests can then assert on it after the fact, the same way they can on dialog today.

I considered checking the caption instead, but as said it is too coarse. I also considered a separate When-style helper that compares the text. Folding it into Answer keeps the two tied together, because the check must happen before DialogResult is set. Once the result is set, the dialog closes and the test has already gone on. Throwing from the answer when the text does not match is the natural signal here. The timer already catches whatever an answer throws, closes the form and records the failure, so a mismatch ends up in unasked without any new plumbing.

The trouble is the record itself. Today the catch writes only "caption: text", so a mismatch would look exactly like a dialog nobody expected. I split the two cases in the tick handler. When answer is null, the form is recorded as before and closed, without going through an exception. When an answer exists and throws, the record is the caption, the message text and the exception's message in parentheses. A wrong message then reads, for example, as the caption, the text shown, and then that the message does not hold the expected fragment. That is what someone reading the failed Assert.Empty needs. As a side effect, a bug inside a custom When answer now shows its own exception message instead of passing as an unasked dialog.

Reading msgbox_text now happens in three places: the unasked record, the failure record and the overload. So I pull the reflection into a small static helper, MessageText(Form). It returns the field's value as a string, or null when the form type has no such field, or when the field is null. The old code concatenated GetValue(f) directly, which turns a missing field or null value into an empty string in the record. Using ?.ToString() keeps the same output for the record, since "x: " + null is still "x: ".

There is one edge case. Some modal forms are not message boxes, for example the search filter that SearchTests fills through When(Filter(...)). For those, MessageText returns null. If expected is null, nothing is checked and message becomes null. If a test passes a non-null expected for such a form, the check fails, because a null text cannot contain anything. That is right: the test asked for a message that is not there.

An empty expected string contains-matches every non-null text. I leave that alone, since nobody has a reason to pass it. It still fails on forms without a message text, which is consistent with the rule above. The comparison is string.Contains, so it is ordinal and case-sensitive. Message texts come from the system's message table, so a test will copy them exactly. Accents and case in Vietnamese strings should match as written.

For example, say a dialog shows the caption "C" and the text "T1". A test calls Answer(DialogResult.OK, "T2"). Under the current lines there is no overload. The nearest thing, Answer(DialogResult.OK), closes the dialog with OK, sets dialog to "C", and the test passes. Under the new lines the answer throws. The form is closed, unasked gets "C: T1 (the message does not hold "T2")", dialog stays null, message stays null, and Dispose fails. With Answer(DialogResult.OK, "T1") the dialog closes with OK, dialog is "C" and message is "T1". Now suppose no answer is queued and the dialog shows "C" and "T1". The record is "C: T1" in both versions.

Answer already resets dialog to null when it queues. It now resets message too, so a stale value from an earlier dialog cannot satisfy a check after a dialog that never came. The reset happens at queue time rather than when the dialog shows. That means two queued answers can overwrite each other's reset, which is the same as today's behaviour for dialog.

Comments change with the behaviour. The class comment now says that a dialog whose answer throws, such as a message without the expected text, is closed and fails the test. The When comment says that an exception from the answer fails the test with its message. The new field and helper get one-line comments in the file's style. Dispose stays as it is: it still asserts both unasked and answers are empty.

A test of the base class itself should check three things. Answering a known message with the matching fragment sets both dialog and message. Answering it with a wrong fragment leaves one entry in unasked, naming the expected text. A plain Answer on a form without msgbox_text leaves message null. The second case needs care, because Dispose would assert on unasked, so it must be checked before disposing. Existing tests in the delete and search paths can then move to the new overload one at a time.

@@ -11,8 +11,9 @@
 namespace tests
 {
     // The receipt form of PR1 opened as MainApp opens it, its menu commands, and the answers to the
-    // dialogs it shows: each modal dialog gets the next answer given; one not looked for is closed
-    // and fails the test.
+    // dialogs it shows: each modal dialog gets the next answer given; one not looked for, or one whose
+    // answer throws (such as a message that does not hold the text looked for), is closed and fails
+    // the test.
     public abstract class VoucherForm : IDisposable
     {
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
@@ -22,6 +23,9 @@
 
         // The caption of the last dialog closed by Answer.
         protected string dialog;
+
+        // The message text of the last dialog closed by Answer, or null when it shows none.
+        protected string message;
 
         protected VoucherForm()
         {
@@ -40,13 +44,19 @@
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
                 f.BeginInvoke((Action)(() =>
                 {
+                    if (answer == null)
+                    {
+                        unasked.Add(f.Text + ": " + MessageText(f));
+                        f.Close();
+                        return;
+                    }
                     try
                     {
                         answer(f);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        unasked.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+                        unasked.Add(f.Text + ": " + MessageText(f) + " (" + ex.Message + ")");
                         f.Close();
                     }
                 }));
@@ -59,6 +69,12 @@
             timer.Dispose();
             Assert.Empty(unasked);
             Assert.Empty(answers);
+        }
+
+        // The text a message box shows, or null for a form that is not one.
+        static string MessageText(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)?.ToString();
         }
 
         // The voucher form of PR1 as MainApp.Main builds it after the login, shown.
@@ -97,19 +113,34 @@
             ((MenuItem[])V.vlib.MenuItems)[command].PerformClick();
         }
 
-        // Runs answer on the next modal dialog.
+        // Runs answer on the next modal dialog; should it throw, the dialog is closed and the test
+        // fails with the exception's message.
         protected void When(Action<Form> answer)
         {
             answers.Enqueue(answer);
         }
 
-        // Closes the next modal dialog with the result, keeping its caption.
+        // Closes the next modal dialog with the result, keeping its caption and message.
         protected void Answer(DialogResult result)
         {
+            Answer(result, null);
+        }
+
+        // Closes the next modal dialog with the result if its message holds expected (any message when
+        // expected is null), keeping its caption and message; otherwise fails the test.
+        protected void Answer(DialogResult result, string expected)
+        {
             dialog = null;
+            message = null;
             When(f =>
             {
+                string text = MessageText(f);
+                if (expected != null && (text == null || !text.Contains(expected)))
+                {
+                    throw new InvalidOperationException("the message does not hold \"" + expected + "\"");
+                }
                 dialog = f.Text;
+                message = text;
                 f.DialogResult = result;
             });
         }
